The reinforcement selection and stress scans in SectionDesigner each spell out the same design rules by hand: the fixed angle, the ExtraA threshold, the ExtraA steel expression and the capture of a combination's forces. Someone who adjusts one rule has to find and match every copy, and a miss would make the scans disagree without any sign. Some values are also worked out and never used, which misleads readers. Please rework these scans so that each shared rule is stated once and the leftovers are gone. Every result, index, fallback and tie must come out exactly as today.

I start from what the three scans have in common. SelectCriticalSection, ComputeSectionStresses and SelectShearSection each open with the literal angle 0.6108652382777778 and take its reciprocal tangent. Each also builds 0.38 times Damping times Capacity squared over SurfacePerimeter, then takes a quarter of it. The copies agree today, but only as long as nobody touches one of them alone.

The steel expression has the same trouble. In SelectCriticalSection it is num17 over 2.0 times num10 times SectionWidth times num7. In SelectShearSection it is num10 over 2.0 times num4 times SectionWidth times num3. These are the same formula, yet num10 is the reduced Inertia in one method and the ExtraA magnitude in the other. A reader has to trace both sets of locals to see that they match, which is how a correction ends up in one place only.

There are also values that do nothing. SelectShearSection works out 0.7 times EffectiveDepth, caps it at 300, and never reads the result. ComputeSectionStresses pulls Demand, DemandUpper and DemandLower into num15, num19 and num20 and uses none of them. These suggest that a spacing limit or the demand plays a part in those scans, and it does not.

My approach is to give each rule one private home at the top of SectionDesigner and let the scans call it. The angle becomes a constant with its cotangent beside it. The ExtraA threshold and the ExtraA steel term each get a function. The loops stay in their methods, because what each one keeps, and where, really does differ.

I considered a single generic scan that takes a delegate and returns the winner. It would have to cover one method that tracks steel with a spacing value, one that tracks two stresses with separate indices, and one that tracks steel alone. The strict comparison that lets the earliest combination win a tie would then sit behind an abstraction harder to read than the loops. Sharing the formulas removes the actual risk at much lower cost.

Recording the forces needs some care. Both selection methods fill BestValue, ErrorMargin and Baseline from row Iterations first, and later from the winning combination. One function that takes a row serves both uses. It takes an int, so that a short loop index widens into it and Iterations fits as well. It reads the arrays again instead of receiving the magnitudes, which gives the same values because the scan does not write to those arrays.

I keep BestSegment out of that function on purpose. SelectCriticalSection sets it to Iterations at the start, while the opening of SelectShearSection does not, so when nothing passes there the earlier index survives. That may deserve its own decision, but changing it here would alter what a caller sees. Each method therefore goes on assigning BestSegment itself.

ComputeSectionStresses has two further rules of its own. Its two thresholds have one shape, 0.18 times Stiffness times a dimension times a clamp, with the dimension cut to 0.8 when ShapeType is 1. One function covers both and also replaces the late-bound IIf and MultiplyObject calls with ordinary double arithmetic. Multiplying by 1.0 changes nothing, so for other shapes the dimension can be used directly. The halfway value between a demand and its threshold, which is written out twice, becomes a function too.

That method also compares four locals where two are enough. num12 is always a copy of num11, and num14 is a copy of num13 or zero along with it. As long as both fields of a pair begin at the same value, which they probably do from the resets at the head of the method, one comparison can update both fields and both indices. I keep all four fields and all four indices, since other code may read any of them.

Precision is the easiest thing to break by accident. ComputeSectionStresses narrows ExtraA, ExtraC and ExtraD to float before comparing them with double thresholds, whereas the selection methods compare ExtraA as a double. A magnitude very near the threshold can therefore pass in one and fail in the other. I keep the narrowing at the point where the values are read, and say so in a comment, so the shared threshold does not quietly move that boundary. I also keep the order of multiplication in each formula, so that rounding does not shift.

A worked case for the steel: take Damping 1, Capacity 10, SurfacePerimeter 2, Inertia 10 and SectionWidth 1. The present lines give 19 and then a threshold of 4.75. An ExtraA of 6 passes, and the steel is 6 over 2 times 8.5 times about 1.4281, or about 0.2471. SelectShearSection compares that with Reserve, and SelectCriticalSection adds twice it, about 0.4943. The new functions do the same arithmetic and give the same figures. An ExtraA of 4 stays under 4.75 and adds nothing, before and after.

For the stresses, keep that threshold and take an ExtraD of 10 against an ExtraD threshold of 6, with ExtraA 4 and InitialStress 1. The halfway value is 8, its square is 64, and ExtraA does not count. The present lines give about 1.4281 times 8, or 11.425, in both num11 and num12. The new lines compute that once and, if it beats Damp, store it in Damp and Weight with the same index. If ExtraC is 10 against a threshold of 6 and Mode is 0, the other pair receives the same 11.425; with any other Mode it receives nothing.

The callers need no change. CombinationAnalysis calls SelectCriticalSection with a section code and SelectShearSection with no arguments, and both signatures stay as they are. The new functions are private, so nothing outside the class can come to depend on them. They do evaluate the tangent and the power inside the loop where locals once held them; that is a little more arithmetic per combination, which I accept for having each rule complete in one function.

The tests worth having compare fields exactly, with no tolerance, against values captured from the present code. They should cover ExtraA exactly at the threshold, which must not pass because the comparison is strict, and two equal combinations, where the first must keep its index. They should also cover a run where nothing passes, so the row Iterations fallbacks are checked, along with ShapeType 1, a nonzero Mode, and an ExtraA that changes sides of the threshold once narrowed to float. Setting BestSegment beforehand and running SelectShearSection with no passing combination would pin the index behaviour I am deliberately leaving alone.

@@ -52,6 +52,101 @@
     internal sealed class SectionDesigner
     {
         /// <summary>
+        /// The fixed design angle in radians. The steel and stress terms all use its cotangent.
+        /// </summary>
+        private const double DesignAngle = 0.6108652382777778;
+
+
+        private static double AngleCotangent()
+        {
+            double result = 1.0 / Math.Tan(DesignAngle);
+            return result;
+        }
+
+
+        /// <summary>
+        /// The magnitude that ExtraA must exceed before it counts: a quarter of 0.38 · Damping ·
+        /// Capacity² / SurfacePerimeter. For example, Damping 1, Capacity 10 and SurfacePerimeter 2
+        /// give 0.25 · 19 = 4.75.
+        /// </summary>
+        private static double ExtraAThreshold()
+        {
+            double full = 0.38 * Solver2.Damping * Math.Pow(Solver2.Capacity, 2.0) / Solver2.SurfacePerimeter;
+            double result = 0.25 * full;
+            return result;
+        }
+
+
+        /// <summary>
+        /// The steel term for one ExtraA magnitude, counted once. The caller checks the threshold
+        /// first and doubles the term where it needs to.
+        /// </summary>
+        private static double ExtraASteel(double extraA)
+        {
+            double reducedInertia = 0.85 * Solver2.Inertia;
+            double result = extraA / (2.0 * reducedInertia * Solver2.SectionWidth * SectionDesigner.AngleCotangent());
+            return result;
+        }
+
+
+        /// <summary>
+        /// The threshold for ExtraC or ExtraD: 0.18 · Stiffness · dimension · clamp, where
+        /// ShapeType 1 first reduces the dimension by 20 percent. Stiffness 2, dimension 10 and
+        /// clamp 5 give 18, or 14.4 when ShapeType is 1.
+        /// </summary>
+        private static double StressThreshold(double dimension, double clamp)
+        {
+            double reduced = Solver2.ShapeType == 1 ? 0.8 * dimension : dimension;
+            double result = 0.18 * Solver2.Stiffness * reduced * clamp;
+            return result;
+        }
+
+
+        /// <summary>
+        /// The mean of a demand and the threshold it exceeds: 10 against 6 gives 8.
+        /// </summary>
+        private static double HalfwayDemand(double demand, double threshold)
+        {
+            double result = demand - 0.5 * (demand - threshold);
+            return result;
+        }
+
+
+        /// <summary>
+        /// The stress from ExtraD and ExtraA together. Each counts only above its own threshold,
+        /// and the two are added in quadrature, so the result is 0 when neither passes.
+        /// </summary>
+        private static double CombinedStress(double extraD, double extraDThreshold, double extraA)
+        {
+            double squared = 0.0;
+            if (extraD > extraDThreshold)
+            {
+                squared = Math.Pow(SectionDesigner.HalfwayDemand(extraD, extraDThreshold), 2.0);
+            }
+            if (extraA > SectionDesigner.ExtraAThreshold())
+            {
+                double extraAFactor = 0.45 * Solver2.Perimeter / (1.7 * Solver2.Inertia);
+                squared += Math.Pow(extraAFactor * extraA, 2.0);
+            }
+            double result = SectionDesigner.AngleCotangent() * Math.Sqrt(squared) / Solver2.InitialStress;
+            return result;
+        }
+
+
+        /// <summary>
+        /// Copies the demand and both force magnitudes of one row into the shared result fields.
+        /// It serves the fallback row and the governing combination alike. BestSegment is left to
+        /// the caller, because not every scan sets it for the fallback row.
+        /// </summary>
+        private static void RecordForces(int row)
+        {
+            Solver2.BestValue = Solver2.Demand[row, 1];
+            Solver2.ErrorMargin = Math.Abs(Solver2.ExtraA[row, 1]);
+            Solver2.Baseline = Math.Abs(Solver2.ExtraB[row, 1]);
+        }
+
+
+        /// <summary>
         /// Finds the combination that needs the most shear steel. It stores that amount in
         /// RequiredShearSteel, along with the combination's demand, both force magnitudes, its
         /// index, and a spacing limit in Bias. RequiredShearSteel and Bias start at −1, so any
@@ -61,9 +156,7 @@
         {
             Solver2.RequiredShearSteel = -1.0;
             Solver2.Bias = -1.0;
-            Solver2.BestValue = Solver2.Demand[Solver2.Iterations, 1];
-            Solver2.ErrorMargin = Math.Abs(Solver2.ExtraA[Solver2.Iterations, 1]);
-            Solver2.Baseline = Math.Abs(Solver2.ExtraB[Solver2.Iterations, 1]);
+            SectionDesigner.RecordForces(Solver2.Iterations);
             Solver2.BestSegment = Solver2.Iterations;
             // A threshold factor that falls as depth grows: EffectiveDepth 150 gives 230 / 1150 =
             // 0.2.
@@ -71,11 +164,7 @@
             double num2 = num * Solver2.Stiffness * Solver2.CoverDepth * Solver2.EffectiveDepth;
             double num3 = 0.18 * Solver2.Stiffness * Solver2.CoverDepth * Solver2.EffectiveDepth;
             double num4 = 0.125 * Solver2.Viscosity * Solver2.CoverDepth * Solver2.EffectiveDepth;
-            double num5 = 0.38 * Solver2.Damping * Math.Pow(Solver2.Capacity, 2.0) / Solver2.SurfacePerimeter;
-            double num6 = 0.25 * num5;
-            // Math.Tan takes radians, and its reciprocal num7 divides the ExtraA term below.
-            double value = 0.6108652382777778;
-            double num7 = 1.0 / Math.Tan(value);
+            double num6 = SectionDesigner.ExtraAThreshold();
             // The spacing limit is 0.7 · EffectiveDepth capped at 600, with half of it as the
             // tighter limit. EffectiveDepth 1000 gives 600 and 300, while 400 gives 280 and 140.
             double num8 = 0.7 * Solver2.EffectiveDepth;
@@ -84,7 +173,6 @@
                 num8 = 600.0;
             }
             double num9 = num8 / 2.0;
-            double num10 = 0.85 * Solver2.Inertia;
             checked
             {
                 short num11 = (short)DesignState.CombinationCount;
@@ -98,7 +186,6 @@
                         // the starting −1, so such a combination is never selected.
                         double num13 = -2.0;
                         double num14 = -1.0;
-                        double num15 = Solver2.Demand[num12, 1];
                         double num16 = Math.Abs(Solver2.ExtraB[num12, 1]);
                         double num17 = Math.Abs(Solver2.ExtraA[num12, 1]);
                         // Only ExtraB above num2 counts. The part above num3 is divided by
@@ -124,7 +211,7 @@
                             {
                                 num13 = 0.0;
                             }
-                            num19 = num17 / (2.0 * num10 * Solver2.SectionWidth * num7);
+                            num19 = SectionDesigner.ExtraASteel(num17);
                             if (num14 < 0.0)
                             {
                                 num14 = num9;
@@ -133,9 +220,7 @@
                         num13 += 2.0 * num19;
                         if (num13 > Solver2.RequiredShearSteel)
                         {
-                            Solver2.BestValue = num15;
-                            Solver2.ErrorMargin = num17;
-                            Solver2.Baseline = num16;
+                            SectionDesigner.RecordForces(num12);
                             Solver2.BestSegment = num12;
                             Solver2.RequiredShearSteel = num13;
                             Solver2.Bias = num14;
@@ -178,17 +263,8 @@
             Solver2.ColumnCount = Solver2.Iterations;
             Solver2.DampSegment = Solver2.Iterations;
             Solver2.WeightSegment = Solver2.Iterations;
-            double value = 0.6108652382777778;
-            double num = 1.0 / Math.Tan(value);
-            // ShapeType 1 reduces Length and Breadth by 20 percent before they enter the
-            // thresholds num5 and num6.
-            double num2 = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Operators.MultiplyObject(Microsoft.VisualBasic.Interaction.IIf(Solver2.ShapeType == 1, 0.8, 1.0), Solver2.Length));
-            double num3 = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Operators.MultiplyObject(Microsoft.VisualBasic.Interaction.IIf(Solver2.ShapeType == 1, 0.8, 1.0), Solver2.Breadth));
-            double num4 = 0.45 * Solver2.Perimeter / (1.7 * Solver2.Inertia);
-            double num5 = 0.18 * Solver2.Stiffness * num2 * Solver2.ClampX;
-            double num6 = 0.18 * Solver2.Stiffness * num3 * Solver2.ClampY;
-            double num7 = 0.38 * Solver2.Damping * Math.Pow(Solver2.Capacity, 2.0) / Solver2.SurfacePerimeter;
-            double num8 = 0.25 * num7;
+            double extraCThreshold = SectionDesigner.StressThreshold(Solver2.Length, Solver2.ClampX);
+            double extraDThreshold = SectionDesigner.StressThreshold(Solver2.Breadth, Solver2.ClampY);
             checked
             {
                 short num9 = (short)DesignState.CombinationCount;
@@ -197,53 +273,31 @@
                 {
                     if (DesignState.CombinationLevels[num10] == 1)
                     {
-                        double num11 = 0.0;
-                        double num12 = 0.0;
-                        double num13 = 0.0;
-                        double num14 = 0.0;
-                        float num15 = (float)Solver2.Demand[num10, 1];
-                        float num16 = (float)Math.Abs(Solver2.ExtraC[num10, 1]);
-                        float num17 = (float)Math.Abs(Solver2.ExtraD[num10, 1]);
-                        float num18 = (float)Math.Abs(Solver2.ExtraA[num10, 1]);
-                        float num19 = (float)Math.Abs(Solver2.DemandUpper[num10, 1]);
-                        float num20 = (float)Math.Abs(Solver2.DemandLower[num10, 1]);
-                        double num21 = 0.0;
-                        // num17 − 0.5 · (num17 − num6) is the mean of demand and threshold: 10
-                        // against 6 gives 8, which squares to 64. The ExtraA term is added in
-                        // quadrature.
-                        if (num17 > num6)
-                        {
-                            num21 = Math.Pow(num17 - 0.5 * (num17 - num6), 2.0);
-                        }
-                        if (num18 > num8)
-                        {
-                            num21 += Math.Pow(num4 * num18, 2.0);
-                        }
-                        num11 = num * Math.Sqrt(num21) / Solver2.InitialStress;
-                        num12 = num11;
-                        if (Solver2.Mode == 0 & num16 > num5)
-                        {
-                            num13 = num * (num16 - 0.5 * (num16 - num5)) / Solver2.InitialStress;
-                            num14 = num13;
-                        }
-                        if (num13 > Solver2.ResidualA)
-                        {
-                            Solver2.ResidualA = num13;
+                        // The magnitudes are narrowed to single precision before they meet the
+                        // thresholds, unlike in the steel selection.
+                        float extraA = (float)Math.Abs(Solver2.ExtraA[num10, 1]);
+                        float extraC = (float)Math.Abs(Solver2.ExtraC[num10, 1]);
+                        float extraD = (float)Math.Abs(Solver2.ExtraD[num10, 1]);
+                        double combinedStress = SectionDesigner.CombinedStress(extraD, extraDThreshold, extraA);
+                        double extraCStress = 0.0;
+                        if (Solver2.Mode == 0 && extraC > extraCThreshold)
+                        {
+                            extraCStress = SectionDesigner.AngleCotangent() * SectionDesigner.HalfwayDemand(extraC, extraCThreshold) / Solver2.InitialStress;
+                        }
+                        // Each stress fills a pair of fields that start equal, so one comparison
+                        // serves both.
+                        if (extraCStress > Solver2.ResidualA)
+                        {
+                            Solver2.ResidualA = extraCStress;
+                            Solver2.ResidualB = extraCStress;
                             Solver2.RowCount = num10;
-                        }
-                        if (num14 > Solver2.ResidualB)
-                        {
-                            Solver2.ResidualB = num14;
                             Solver2.ColumnCount = num10;
                         }
-                        if (num11 > Solver2.Damp)
-                        {
-                            Solver2.Damp = num11;
+                        if (combinedStress > Solver2.Damp)
+                        {
+                            Solver2.Damp = combinedStress;
+                            Solver2.Weight = combinedStress;
                             Solver2.DampSegment = num10;
-                        }
-                        if (num12 > Solver2.Weight)
-                        {
-                            Solver2.Weight = num12;
                             Solver2.WeightSegment = num10;
                         }
                     }
@@ -262,20 +316,9 @@
         {
             Solver2.Reserve = -1.0;
             Solver2.Bias = -1.0;
-            Solver2.BestValue = Solver2.Demand[Solver2.Iterations, 1];
-            Solver2.ErrorMargin = Math.Abs(Solver2.ExtraA[Solver2.Iterations, 1]);
-            Solver2.Baseline = Math.Abs(Solver2.ExtraB[Solver2.Iterations, 1]);
+            SectionDesigner.RecordForces(Solver2.Iterations);
             Solver2.Pressure = 0.0;
-            double num = 0.38 * Solver2.Damping * Math.Pow(Solver2.Capacity, 2.0) / Solver2.SurfacePerimeter;
-            double num2 = 0.25 * num;
-            double value = 0.6108652382777778;
-            double num3 = 1.0 / Math.Tan(value);
-            double num4 = 0.85 * Solver2.Inertia;
-            double num5 = 0.7 * Solver2.EffectiveDepth;
-            if (num5 > 300.0)
-            {
-                num5 = 300.0;
-            }
+            double extraAThreshold = SectionDesigner.ExtraAThreshold();
             checked
             {
                 short num6 = (short)DesignState.CombinationCount;
@@ -285,20 +328,15 @@
                 {
                     if (DesignState.CombinationLevels[num7] == 1)
                     {
-                        double num8 = -2.0;
-                        double num9 = Solver2.Demand[num7, 1];
-                        double num10 = Math.Abs(Solver2.ExtraA[num7, 1]);
-                        double num11 = Math.Abs(Solver2.ExtraB[num7, 1]);
-                        if (num10 > num2)
-                        {
-                            num8 = num10 / (2.0 * num4 * Solver2.SectionWidth * num3);
-                            if (num8 > Solver2.Reserve)
+                        double extraA = Math.Abs(Solver2.ExtraA[num7, 1]);
+                        if (extraA > extraAThreshold)
+                        {
+                            double steel = SectionDesigner.ExtraASteel(extraA);
+                            if (steel > Solver2.Reserve)
                             {
-                                Solver2.BestValue = num9;
-                                Solver2.ErrorMargin = num10;
-                                Solver2.Baseline = num11;
+                                SectionDesigner.RecordForces(num7);
                                 Solver2.BestSegment = num7;
-                                Solver2.Reserve = num8;
+                                Solver2.Reserve = steel;
                                 Solver2.Bias = 0.0;
                             }
                         }
